A paragraph can be copied today either with none of its inline nodes or with all of them. Code that has to divide a paragraph at some position, or run two neighbouring ones together, must rebuild the formatting by hand and risks losing part of it. Paragraphs should offer CopyRange(start, count), a formatted copy holding only that stretch of inline nodes, and CopyJoined(next), a copy followed by the content of next, keeping this paragraph's properties and the mark format of next. Impossible ranges should raise ArgumentOutOfRangeException. Source paragraphs stay untouched, and existing copies behave as before.

The paragraph class describes itself as three things: inline nodes, paragraph properties and the format of its mark. Copying it is a single switch. Z(bool deep) returns a paragraph, and its comment says that the inline nodes come along only when deep is set. In CloneElement the mark format is copied in every case, and the loop over inlines runs only under deep. For a paragraph with five inline nodes, Z(false) yields a paragraph with none and Z(true) yields one with all five. Nothing lies between those two results.

That gap matters because dividing and merging are ordinary paragraph operations in a document model. The PDF to DOCX converter already creates separate paragraphs for breaks and sets properties and mark formats on them one by one, so assembling paragraphs piecemeal is a real activity in this program. Anyone who wants the first two nodes of a paragraph with the same look must take a shallow copy, walk the inline collection, count positions, and clone each node. Merging needs the same work plus a decision about whose mark survives. The class owns all of that state, so it is the right place for both operations.

I want CopyRange to start from Z(false) instead of constructing a bare paragraph and transferring formatting again. The shallow copy already means "this paragraph without its inline nodes", which is exactly the starting point for a partial copy. It also means that if a new piece of paragraph state is ever added to CloneElement, partial copies pick it up without further attention. A second place that copies formatting would sooner or later drift from the first.

The alternative I considered is splitting in place: cut the tail off the current paragraph and return it as a new one. That would need nodes to be removed from one collection and attached to another, and the effect on ownership would probably have to be settled in the collection itself. It would also alter a paragraph that other code may be holding through Z(). Returning copies follows the way this class already works, where each inline node is cloned with node.Z(true) before being added to the new paragraph. A caller who wants a real split can take two ranges and replace the old paragraph with them.

Cloning nodes is now needed in three situations: the full deep copy, a range, and a join. I therefore pull the loop body into one private helper that appends copies to the end of a paragraph, with a second one that gathers the inline nodes into a list. The list is useful because a range needs a total to check against and a cheap way to take a slice, and plain enumeration is the one way this file demonstrably reads the collection. CloneElement then appends copies of the whole list. The nodes, their order and the deep cloning call are the same as before, so Z(true) still gives five nodes in the five-node example.

The bounds need care. A start equal to the number of nodes has to be legal with a count of zero, because dividing at the very end of a paragraph should give an empty paragraph with the same formatting. A start below zero or beyond the total is rejected with the parameter name start, and a negative or too long count with the name count. I compare count with the total minus start, not start plus count with the total, so that a huge count cannot overflow into something that looks valid. Both checks run before any copy is made.

With the five nodes again, CopyRange(0, 2) returns a paragraph with the first two and CopyRange(2, 3) one with the remaining three. CopyRange(5, 0) returns an empty paragraph. CopyRange(4, 2) throws for count, because only one node remains from position 4, and CopyRange(6, 0) throws for start. Silently trimming such a request would be friendlier on the surface, but a wrong split position would then lose text without any sign, so I prefer the exception.

For joining, the open question is which formatting wins. I keep the properties of the first paragraph, since the result begins as its deep copy, and take the mark format from the second, since that is the mark which still ends the text. If the first has three nodes and the second two, the result has five, in that order. Splitting a paragraph and joining the halves also brings back its properties, mark format and node order. The mark format is copied with Copy(), so changing the result does not reach back into next. Joining a paragraph with itself just doubles its content in the copy.

Joining paragraphs from two different documents is another matter. The cloned nodes probably remain tied to their own document, and references such as styles may not carry over. I state in the comment that next belongs to the same document and do not attempt an import here, which would be a much larger piece of work. How the inline collection reacts to a foreign node still has to be checked.

Tests should pin the two halves of a split, the empty range at the end, both exceptions with their parameter names, and the order of nodes after a join. They should also confirm that the source paragraphs keep their node counts, that editing the mark format of a joined copy leaves next alone, and that Z(true) and Z(false) still give all nodes and none. The existing constructors and accessors keep their signatures, so present callers need no change. A caller should know that both halves of a split carry the full paragraph properties, so any spacing set there appears twice and is theirs to adjust through hdc().

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A paragraph: inline nodes (Z), paragraph properties (hdc) and the format of its mark (hdd).
+/// It can be copied whole (Z), in part (CopyRange) or joined with another one (CopyJoined).
 /// </summary>
 internal sealed partial class NodeChain
 {
@@ -24,12 +26,53 @@
 		}
 	}
 
+	/// <summary>Adds deep copies of the given nodes after the inline nodes of this paragraph.</summary>
+	private void AppendCopies(List<NavigableNode> nodes)
+	{
+		foreach (NavigableNode node in nodes)
+		{
+			inlines.Add(node.Z(true));
+		}
+	}
+
 	public new ObjectNodeCollection Z() { return inlines; }
 	public FormContent hdc() { return properties; }
 	public CharFormat hdd() { return markFormat; }
 
 	/// <summary>A copy of this paragraph; its inline nodes are copied only when deep is set.</summary>
 	public NodeChain Z(bool deep) { return (NodeChain)E8FgZ(deep); }
+
+	/// <summary>
+	/// A copy of this paragraph that holds only count of its inline nodes, the first one at start.
+	/// The formatting is copied whole; start may equal the number of nodes when count is zero.
+	/// </summary>
+	public NodeChain CopyRange(int start, int count)
+	{
+		List<NavigableNode> nodes = ListInlines();
+		if (start < 0 || start > nodes.Count)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0 || count > nodes.Count - start)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		NodeChain copy = Z(false);
+		copy.AppendCopies(nodes.GetRange(start, count));
+		return copy;
+	}
+
+	/// <summary>
+	/// A copy of this paragraph followed by copies of the inline nodes of next, a paragraph of the
+	/// same document. The properties are those of this paragraph, the mark format is that of next.
+	/// </summary>
+	public NodeChain CopyJoined(NodeChain next)
+	{
+		NodeChain copy = Z(true);
+		copy.AppendCopies(next.ListInlines());
+		copy.markFormat = next.markFormat.Copy();
+		return copy;
+	}
 
 	public override Category GetElementKind() { return Category.Paragraph; }
 
@@ -44,10 +87,7 @@
 		copy.markFormat = markFormat.Copy();
 		if (deep)
 		{
-			foreach (NavigableNode node in inlines)
-			{
-				copy.inlines.Add(node.Z(true));
-			}
+			copy.AppendCopies(ListInlines());
 		}
 		return copy;
 	}
@@ -55,6 +95,17 @@
 	IEnumerable<IEditorOperation> IChildProvider.w8FgZ()
 	{
 		return new IEditorOperation[] { inlines };
+	}
+
+	/// <summary>The inline nodes in document order, as a list of their own.</summary>
+	private List<NavigableNode> ListInlines()
+	{
+		List<NavigableNode> nodes = new List<NavigableNode>();
+		foreach (NavigableNode node in inlines)
+		{
+			nodes.Add(node);
+		}
+		return nodes;
 	}
 
 	/// <summary>Resolves a value from the style chain, then from the document defaults.</summary>
